Whole-number sliders are close to unusable with a gamepad. While the axis is held past halfway, the value moves a full unit on every navigation event, so even a short tap on a small range shoots several units past the wanted value or straight to the end.

A press should move the slider exactly one unit. Holding should pause briefly and then repeat at a steady, readable pace, including while the game is paused. Wide ranges must still be quick to cross. The timing should be adjustable per slider in the inspector. Continuous sliders should behave as they do now.

The trouble sits in the two branches of OnNavigate that handle sliders with wholeNumbers set. Each asks only whether Mathf.Abs(right) is above 0.5, then adds or subtracts Mathf.Round(right) and clamps the result. Nothing remembers that the previous call already moved the slider for the same press, so every call made while the stick is over counts as a new step. The event most likely fires about once per frame, which still has to be checked at its source, but any rate well above human tapping speed gives the same result.

Take a LeftToRight slider from 0 to 10 standing at 3, with the axis at 1 for six calls, about a tenth of a second at sixty calls per second. Today it goes 4, 5, 6, 7, 8, 9. With an axis of 0.6 the outcome is identical, because 0.6 rounds to 1. Under the new rule the first call gives 4 and the other five do nothing, since the repeat is not due until 0.4 seconds after the press. A RightToLeft slider does the same in the other direction, going from 3 to 2 instead of falling to 0 within three calls.

So the component needs two pieces of state: which way the current press points, and when the next step is due. A direction of 0 means no press is in progress and the next one steps at once. I put the timing in one helper, StepWholeNumbers, and let both branches hand it a signed step. The RightToLeft branch negates the rounded axis before passing it on, so the sign rule stays where it is now and the clamp is written once instead of twice.

The simplest alternative is to step only on a fresh press and never repeat. That fixes overshoot but makes a range of 0 to 100 a hundred presses, which is worse than the present behaviour for anyone setting a percentage. Accumulating fractional movement as a continuous slider does is another option, but then a short tap may not move the slider at all, and a tap that does nothing is as confusing as one that does too much.

A fixed repeat interval has its own cost on wide ranges. At 0.1 seconds per step, 0 to 100 needs roughly ten seconds, while today it takes a hundred calls. I therefore take the smaller of repeatInterval and longestSweep divided by the range. With the default of 2 seconds, ranges up to 20 keep the 0.1 second pace, and 0 to 100 drops to 0.02 seconds. That is one step at once, a 0.4 second wait, then the rest in about two seconds, provided calls arrive often enough. A range of 1000 asks for 0.002 seconds, which in practice means one step per call, the same rate as now.

An interval of 0.02 seconds does not line up with frames, so computing the next due time from the current moment would stretch it to every second frame at sixty frames per second. I advance from the previous due time instead, which keeps the average right. If that still lands in the past, after a hitch or a stick that rested partway, the schedule restarts from now, so no burst of overdue steps follows.

Ending the hold needs care with analogue sticks. If it ended as soon as the axis fell to 0.5, a stick trembling around that value would begin a new press each time and bring the runaway back. I end it only within the existing 0.1 dead zone. Between 0.1 and 0.5 nothing moves but the hold survives. Flipping straight from right to left changes the direction and steps immediately, even if no neutral reading arrives between.

The hold also has to be forgotten when listening stops, or a slider that is left and selected again could treat a new press as the old one and swallow it. DisableListen is the natural place, because it is where the handler is dropped. Unscaled time is used throughout so the delay still runs out in a pause menu where the time scale is zero. The three timing values are public fields with defaults, so sliders already placed in scenes pick up the new pacing without being touched, and an interval of 0 repeats on every call once the delay has passed.

Tests should pin one step for a short press, no second step before 0.4 seconds, and steady repeats after that in both directions. They should also cover an axis wobbling between 0.45 and 0.55 without extra early steps, an immediate step after a return to neutral, and clamping at both ends of the range. It is also worth confirming that the navigation event is raised with near-zero values on release. If it is not, a second quick tap in the same direction would wait for the pending delay.

@@ -2,7 +2,8 @@
  * Lets a gamepad's horizontal axis move a UI slider while its own GameObject is the item selected
  * in GamepadGUIController. Update polls that selection each frame, sets the active flag and
  * subscribes or unsubscribes OnNavigate. OnNavigate then changes the slider value from the right
- * axis.
+ * axis. Whole-number sliders step once per press and repeat at a limited pace while the axis is
+ * held.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,19 @@
 {
     public Slider sliderControlled;
     public bool active;
+
+    // A held axis steps a whole-number slider once, waits repeatDelay seconds, then repeats every
+    // repeatInterval seconds. Both run on unscaled time.
+    public float repeatDelay = 0.4f;
+    public float repeatInterval = 0.1f;
+
+    // Wide whole-number ranges repeat faster than repeatInterval, paced so that the repeats cross
+    // the full range in about this many seconds. One step per OnNavigate call remains the limit.
+    public float longestSweep = 2f;
+
+    // 1 or -1 while a press is held, 0 when the next press should step at once.
+    private float heldDirection;
+    private float nextStepTime;
 
     public void EnableListen()
     {
@@ -25,12 +39,20 @@
     public void DisableListen()
     {
         InputEventManager.OnNavigate -= OnNavigate;
+        heldDirection = 0f;
     }
 
 	void OnNavigate(float up, float down, float left, float right)
     {
-        // Axis values within 0.1 of zero are ignored. Only LeftToRight and RightToLeft sliders
-        // react, and RightToLeft reverses the sign.
+        // A hold ends only near neutral, so an axis trembling around 0.5 does not count as a
+        // series of new presses.
+        if (Mathf.Abs(right) <= 0.1f)
+        {
+            heldDirection = 0f;
+        }
+
+        // Axis values within 0.1 of zero never move the slider. Only LeftToRight and RightToLeft
+        // sliders react, and RightToLeft reverses the sign.
         if (active && sliderControlled != null && Mathf.Abs(right) > 0.1f)
         {
             if (sliderControlled.direction == Slider.Direction.RightToLeft && !sliderControlled.wholeNumbers)
@@ -42,9 +64,9 @@
             }
             else if(sliderControlled.direction == Slider.Direction.RightToLeft && Mathf.Abs(right)>0.5f)
             {
-                // Whole-number sliders need the axis past 0.5, then step by the rounded axis
-                // clamped to the range, so 0.6 steps one unit.
-                sliderControlled.value = Mathf.Clamp(sliderControlled.value - Mathf.Round(right), sliderControlled.minValue, sliderControlled.maxValue);
+                // Whole-number sliders need the axis past 0.5, then step by the rounded axis, so
+                // 0.6 steps one unit. StepWholeNumbers decides whether a step is due.
+                StepWholeNumbers(-Mathf.Round(right));
             }
             else if (sliderControlled.direction == Slider.Direction.LeftToRight && !sliderControlled.wholeNumbers)
             {
@@ -52,9 +74,40 @@
             }
             else if (sliderControlled.direction == Slider.Direction.LeftToRight && Mathf.Abs(right) > 0.5f)
             {
-                sliderControlled.value = Mathf.Clamp(sliderControlled.value + Mathf.Round(right), sliderControlled.minValue, sliderControlled.maxValue);
+                StepWholeNumbers(Mathf.Round(right));
             }
         }
+    }
+
+    // Applies the step, clamped to the range, if it starts a new press or a repeat is due.
+    void StepWholeNumbers(float step)
+    {
+        float now = Time.unscaledTime;
+        float direction = Mathf.Sign(step);
+
+        if (direction != heldDirection)
+        {
+            heldDirection = direction;
+            nextStepTime = now + repeatDelay;
+        }
+        else if (now < nextStepTime)
+        {
+            return;
+        }
+        else
+        {
+            // Counting from the previous due time keeps the average pace whatever the frame rate.
+            // When that is already past, restart from now rather than catch up in a burst.
+            float range = sliderControlled.maxValue - sliderControlled.minValue;
+            float interval = Mathf.Min(repeatInterval, longestSweep / range);
+            nextStepTime += interval;
+            if (nextStepTime < now)
+            {
+                nextStepTime = now + interval;
+            }
+        }
+
+        sliderControlled.value = Mathf.Clamp(sliderControlled.value + step, sliderControlled.minValue, sliderControlled.maxValue);
     }
 
     void Update()
